SphereAnimation does not honour the duration and radius it is given. The marker starts at a fixed size and the growth is added on top, so it reaches the requested radius early and vanishes before the time is up; the smaller the radius, the shorter the animation. A radius at or below that fixed size shows no growth at all, and the full size is never reliably drawn. The marker should grow steadily to exactly the requested radius over the whole requested time, for small radii too, and be drawn at full size before it is removed.

The trouble sits in how the radius and the loop condition interact. The present formula is elapsed time times maxRadius over animationLength, plus defaultSphereRadius, which is 0.009. That line would arrive at maxRadius plus 0.009 when the time runs out, so it crosses maxRadius earlier. Since the loop runs only while sphere.Radius is below maxRadius, it stops at the crossing and the marker is removed there, whatever remains of the requested time.

How much is lost depends on the radius. With animationLength 1000 and maxRadius 0.1 the crossing comes at about 910 ms, which is easy to miss. With maxRadius 0.018 the radius is 0.0135 at 250 ms and already 0.018 at 500 ms, so half the animation is gone. With maxRadius 0.005 the marker is created at 0.009, larger than what was asked for, the loop condition is false at once, and the marker is removed without one forced draw.

There is a second flaw in the order of work inside the loop. EnforceDrawNow runs before the new radius is assigned, so each frame shows the previous radius, and the last value computed is never drawn by the loop. Even a run that lasts its full time therefore ends on a stale size, and the caller has no assurance that the requested radius ever appears.

I want the growth to be a straight line between two known ends: a start radius at zero elapsed time and maxRadius at animationLength. Simply dropping the 0.009 offset from the formula would also land on maxRadius, but the marker would be created at 0.009 and then jump to zero on its first step. Clamping the present formula at maxRadius would keep the duration but leave the marker standing still for the rest of it. Interpolating avoids both, and the calculation is small and self-contained enough to live in its own private method.

The start has to lie below the target for there to be any growth, so I take the lesser of 0.009 and half of maxRadius. For 0.1 and 0.018 the start remains 0.009. For 0.005 it becomes 0.0025, passing 0.00375 halfway. Targets between 0.009 and 0.018 also start lower than today, which gives them visible growth instead of a sliver. At 500 ms of 1000, a maxRadius of 0.1 now gives 0.0545 rather than 0.059, and 0.018 gives 0.0135 rather than the full size.

With the ends fixed, time alone can drive the loop: set the radius, draw, read the clock. After it, one more assignment of maxRadius and one draw guarantee the full size is shown, however coarse the frames were. I also read the start time only after the marker is set up. Today it is read before AddSphereMarker, and if setup outlasts a short animationLength the marker is removed without growing; starting the clock later removes that case, so the special branch for it can go.

Losing the radius comparison has one consequence to handle. A NaN maxRadius passes the present entry test, because NaN <= 0 is false, and the loop then ends immediately because the comparison with it is false too. An infinite one ends after a single step. A loop governed only by time would hold the caller for the full duration with a meaningless radius, so the entry test has to turn both away. The zero check on animationLength still matters, as it remains the divisor.

Callers will notice that the call now blocks for at least the full animationLength, plus marker setup and the closing draw, where it used to return early. That is what the parameter promises, but any caller that chains several markers is worth checking. A test should pin the radius at each draw: 0.009 first and exactly 0.1 last for a 0.1 target, never decreasing and never above the target, with 0.005 covering the small case. It should also confirm that NaN and infinity return without adding a marker.

@@ -1,7 +1,7 @@
 /*
- * Viewer helpers: one blocks the caller while a temporary sphere marker grows at a point over a
- * given number of milliseconds and is then removed, and the other makes one viewer object use
- * another's mesh or clears it.
+ * Viewer helpers: one blocks the caller for a given number of milliseconds while a temporary
+ * sphere marker grows at a point to a given radius, and then removes it, and the other makes one
+ * viewer object use another's mesh or clears it.
  */
 namespace VelneBex
 {
@@ -11,38 +11,41 @@
         {
             // animationLength is unsigned, so this test only rejects zero, which would otherwise
             // be the divisor in the radius formula.
-            if (viewer == null || point.isNaN_Or_Infinity || animationLength <= 0 || maxRadius <= 0)
+            // The loop below runs on time alone, so a maxRadius that is not finite is rejected here.
+            if (viewer == null || point.isNaN_Or_Infinity || animationLength <= 0 || maxRadius <= 0
+                || double.IsNaN(maxRadius) || double.IsInfinity(maxRadius))
                 return;
 
             const double defaultSphereRadius = 0.009;
+            // Growth needs a start below its target, so small markers start at half their final radius.
+            double startRadius = System.Math.Min(defaultSphereRadius, maxRadius / 2);
 
-            ulong startTime = Time.TimeDotNet.MsecNow();
-
-            SphereObject sphere = viewer.AddSphereMarker(point, defaultSphereRadius, color, true);
+            SphereObject sphere = viewer.AddSphereMarker(point, startRadius, color, true);
             // The marker is kept out of serialization and mouse picking; it is removed before the
             // method returns.
             sphere.SerializationDisabled = true;
             sphere.IsMouseCollider = MouseColliderState.Never;
 
-            ulong now = Time.TimeDotNet.MsecNow();
-            ulong endTime = animationLength + startTime;
-            // If the clock has already passed endTime, the sphere is removed without growing.
-            if (now < endTime)
+            // The clock starts once the marker is set up, so setup does not shorten the growth.
+            ulong startTime = Time.TimeDotNet.MsecNow();
+            ulong elapsed = 0;
+            while (elapsed < animationLength)
             {
-                while (sphere.Radius < maxRadius)
-                {
-                    viewer.EnforceDrawNow();
-                    // Radius grows linearly with elapsed time on top of the starting radius, e.g.
-                    // animationLength 1000 and maxRadius 0.1 give 500*0.1/1000 + 0.009 = 0.059 at
-                    // 500 ms.
-                    sphere.Radius = (now - startTime) * maxRadius / animationLength + defaultSphereRadius;
+                sphere.Radius = SphereRadiusAt(elapsed, animationLength, startRadius, maxRadius);
+                viewer.EnforceDrawNow();
+                elapsed = Time.TimeDotNet.MsecNow() - startTime;
+            }
+            // The last frame always shows the full size, however far apart the frames were.
+            sphere.Radius = maxRadius;
+            viewer.EnforceDrawNow();
+            viewer.RemoveObject(sphere, true);
+        }
 
-                    now = Time.TimeDotNet.MsecNow();
-                    if (now >= endTime)
-                        break;
-                }
-            }
-            viewer.RemoveObject(sphere, true);
+        // Linear in elapsed time, from startRadius at 0 to maxRadius at animationLength, e.g. 0.009
+        // to 0.1 over 1000 ms gives 0.0545 at 500 ms.
+        private static double SphereRadiusAt(ulong elapsed, uint animationLength, double startRadius, double maxRadius)
+        {
+            return startRadius + (maxRadius - startRadius) * elapsed / animationLength;
         }
 
         public static void SetSharedMesh(ViewerObject objectWithMasterMesh, ViewerObject objectWithSharedMesh)
